In the line style dialog, picking a symbol and then clicking an empty part of the symbol list leaves that symbol in the preview, yet OK keeps the old symbol number. Changing the colour in that state does not redraw the preview either. The dialog should save the symbol it shows and keep its preview current. If no symbol was ever selected, the stored number must stay.

The dialog treats the list's current selection as the user's choice, but its preview outlives that selection. `UpdatePreview` only assigns `picView.Image` while `SelectedItems.Count` is above zero, so when the selection is cleared the last drawn symbol stays on screen. `btnOk_Click` tests the same count and skips `nLineStyle` when it is zero, while still writing the width and the colour. The user sees one symbol and gets another. A colour change with nothing selected also goes through `UpdatePreview` and draws nothing, so the preview shows an old colour that OK will not save.

Take a style stored with `nLineStyle` 1. The user picks the item whose text is "5", the preview draws it, and then a click on blank list space clears the selection. Under the present lines OK leaves `nLineStyle` at 1 although symbol 5 is on display. With the last picked item remembered, OK parses "5" and writes 5. If the user turns the colour to red after the stray click, the present preview keeps its earlier colour, whereas the remembered symbol is redrawn in red.

I want one notion of the chosen symbol that both the preview and OK read, so I keep the last selected item in `m_symbolItem` and refresh it in `UpdatePreview` whenever something is selected. Blanking the preview on an empty selection would also make the two agree, but it would throw away a choice over a stray click. Forcing the selection back from the list's change event is worse: a ListView can report an empty selection in passing while moving from one item to the next, and reselecting at that moment would fight the user's own click. Remembering the item is indifferent to that passing state, because an empty selection simply changes nothing.

The case with no selection at all has to survive. `FillSymbols` receives `m_style.nLineStyle`, probably to preselect the matching item, so a number missing from the library would leave the list unselected. Then `m_symbolItem` is null, the preview is left alone and OK does not touch `nLineStyle`; a stored 99 with no matching item stays 99. I also clear the remembered item just before the list is filled, because a form instance shown a second time can run its load handler again, and an item from the earlier showing must not be saved by accident. Callers construct the form with their style and set `Project`, and neither step changes.

A test should show the form, select an item other than the stored one, clear the selection, press OK and expect the picked number in the style. A second should change the colour after clearing the selection and expect a new preview image. A third should open with a number the library lacks, press OK without picking, and expect that number unchanged.

@@ -33,6 +33,9 @@
         #region Members
         private Project m_project;
         private Style m_style;
+        // The item last selected in the symbol list. Clicking an empty part of the list clears
+        // the selection, but this item stays the one previewed and the one OK writes.
+        private ListViewItem m_symbolItem;
         #endregion
 
         #region Constructor And Destructor
@@ -54,6 +57,8 @@
             numWidth.Value = Math.Max(numWidth.Minimum, Math.Min(numWidth.Maximum, m_style.nLineWidth));
             btnColor.SelectedColor = m_style.clrLine;
 
+            // An item remembered from an earlier showing must not outlive the new fill.
+            m_symbolItem = null;
             FrmPointStyle.FillSymbols(m_project.Resource.LineSymbolLib, lsvSymbol, imgSymbols, new Size(64, 16), m_style.clrLine, m_style.nLineStyle);
             UpdatePreview();
         }
@@ -62,9 +67,15 @@
         {
             if (lsvSymbol.SelectedItems.Count > 0)
             {
-                // Each list item carries its Symbol in Tag; with nothing selected the previous
-                // preview image stays.
-                Symbol symbol = (Symbol)lsvSymbol.SelectedItems[0].Tag;
+                m_symbolItem = lsvSymbol.SelectedItems[0];
+            }
+
+            // With the selection cleared the remembered symbol is still drawn, so that a colour
+            // change shows; until a first symbol is selected the preview is left alone.
+            if (m_symbolItem != null)
+            {
+                // Each list item carries its Symbol in Tag.
+                Symbol symbol = (Symbol)m_symbolItem.Tag;
                 picView.Image = symbol.GetBitmap(picView.Width, picView.Height, btnColor.SelectedColor);
             }
         }
@@ -81,11 +92,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (lsvSymbol.SelectedItems.Count > 0)
+            if (m_symbolItem != null)
             {
+                // The previewed symbol is the one saved, even if the selection was cleared since.
                 // The item text is parsed as the symbol number, so it must hold an integer or
-                // int.Parse throws; with no selection nLineStyle keeps its old value.
-                m_style.nLineStyle = int.Parse(lsvSymbol.SelectedItems[0].Text);
+                // int.Parse throws; if no symbol was ever selected nLineStyle keeps its old value.
+                m_style.nLineStyle = int.Parse(m_symbolItem.Text);
             }
             m_style.nLineWidth = (int)numWidth.Value;
             m_style.clrLine = btnColor.SelectedColor;
